There is no safe way to empty a set of graph conditions. Clearing its lists in place raises no PropertyChanged and also empties any clone sharing them. Callers need one operation that leaves all three lists empty, notifies listeners and keeps clones' contents intact.

GraphConditions announces a change only when a list is replaced; adding or removing items inside a list stays silent. Clone hands the same list instances to the new object. Together these make emptying awkward: calling Clear on a list tells PropertyChanged listeners nothing and wipes the clone's data as well. A caller who wants it done properly has to know both facts and assign three fresh lists by hand.

I want a public Reset that swaps in new empty lists and leaves the old instances alone. Making Clone copy its lists would also protect clones, but it would change what existing callers get, since an item added through one copy now shows in both, and it would still leave clearing silent. So Clone stays as it is. Reset could simply assign through the properties, but then a handler for the first event would find the other two lists still full. Setting all three fields first and raising the events afterwards means every handler sees the finished, empty state. The event names come from Constants, as the setters' names do.

Take an instance whose GraphEntityList holds two entries, and clone it. Today, clearing that list through the first object leaves a count of 0 on both and raises no PropertyChanged. With Reset, the first object's count is 0, the clone's is still 2, and three PropertyChanged events fire, one per list. On an instance that is already empty, Reset still replaces the lists and raises the three events, which is harmless and keeps the rule simple. If a setter has put null in a list, Reset gives back an empty one.

After Reset the two objects no longer share lists, so later additions to one do not reach the other; the header comment should say so, because it currently describes sharing without exception. A test should pin down the untouched clone, the three events, and that all three lists are already empty when the first event arrives.

@@ -2,7 +2,8 @@
  * Groups three lists of graph condition data behind properties that raise PropertyChanged whenever
  * a list is replaced. Each setter raises the event with a name taken from Constants. Adding or
  * removing items inside a list does not raise it here. Clone passes the same list instances to the
- * new object, so an edit made through either copy shows in both.
+ * new object, so an edit made through either copy shows in both. Reset ends that sharing: it gives
+ * this object new empty lists and leaves the old ones to any clone.
  */
 using EVRELIO.WELDATEC.Localization;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.GraphVariableMappingEntity;
@@ -115,6 +116,22 @@
             return graphCondictions;
         }
 
+        /// <summary>
+        /// Replaces every list with a new empty one. The old lists are not cleared, so a clone that
+        /// shares them keeps its contents. PropertyChanged fires once for each list, and only after
+        /// all three are replaced, so a handler never sees a half-reset object.
+        /// </summary>
+        public void Reset()
+        {
+            _listGraphConditionUC = new List<object>();
+            _graphEntityList = new ObservableCollection<GraphMappingEntity>();
+            _variableDynamicMappingList = new ObservableCollection<GraphMappingEntity>();
+
+            OnPropertychanged(Constants.ListConditions);
+            OnPropertychanged(Constants.GraphEntityList);
+            OnPropertychanged(Constants.VariableVsVariableEntityList);
+        }
+
     }
     public class GraphMappingEntity
     {
